Setting a field by name only reaches fields that sit directly on the target or its base types. A scene also holds values further in: one number of a settings struct, one entry of an array, one coordinate of a position. Today a builder must assemble the whole inner value and assign it, or step outside the helper, which is awkward when the field is private. Let the name given to `Kit.Set` and `Kit.With` reach inside, written like `Ease.Speed` or `Icons[2].Name`, structs included. Plain names must behave as they do now, and a wrong step must fail clearly.

`Set` walks from the target's runtime type up through `BaseType`, and at each level asks for a field and then a writable property with exactly the given name. The first hit is written and the target returned; if nothing matches, it throws an `ArgumentException` saying the type has no field of that name. The whole string is one member name, so there is no way to say "this field, and inside it that one".

Take a component `Panel` with a private struct field `Ease` holding `Speed` 1 and `Delay` 2. `Set(panel, "Ease.Speed", 3f)` looks for a member literally called `Ease.Speed`, finds none at any level, and throws "Panel has no field Ease.Speed". The builder then has to construct a complete `Ease` and repeat the `Delay` it never wanted to touch. With the new lines the name splits into `Ease` and `Speed`, and the field ends up with `Speed` 3 and `Delay` still 2.

The struct case decides the shape of the solution. Reading a struct field by reflection gives a boxed copy, so writing into that box alone would change nothing on the component, and do it silently. The walk therefore has to put the box back into whatever held it, and if that holder is itself a boxed struct, do the same one level further out. That is naturally recursive: `Put` reads the inner value, calls itself on it for the remaining steps, and when the inner value is a value type writes it back at its own step. For a class the reference is already shared, so it returns without writing back.

The same rule makes struct properties work. For `anchoredPosition.x` on a `RectTransform`, the getter returns a copy, the copy's `x` is set, and the setter receives the whole vector, with `y` as it was. If a property returns a struct but has no setter, the write-back finds no writable member and throws. I prefer that to a call that looks successful and loses the value.

Indexes become steps of their own: replacing each `[` with `.[` before splitting on the dot turns `Icons[2].Name` into `Icons`, `[2]` and `Name`, and `Grid[1][0]` into `Grid`, `[1]` and `[0]`. An index step applies when the holder is an `IList`, which covers one-dimensional arrays and `List<T>` without reflecting over indexers. An array of structs needs nothing extra, since the element is read, changed and written back through the same two helpers. An index past the end gets the collection's own range exception; I don't grow the collection, because guessing what belongs in the gap is not this helper's business.

Compatibility needs care at one point. An explicitly implemented interface property has dots in its reflected name, and the present lookup can find it as a non-public property when given that full name. So `Set` first asks whether the complete name is a writable member, and only splits when it is not. A plain name comes out as a single step either way, and goes to the same kind of write as before.

The member search moves into `Member` with the same order: declared members only, field before property, derived type before base. The only new thing is a flag for whether the caller wants to write or read, because an intermediate step needs a getter and the last one a setter. I keep one loop for both, since two copies of the inheritance walk could drift apart and then a path would resolve differently from a plain name. The binding flags become a constant on the class for that search.

On failure, a plain missing name keeps its message: `Set(panel, "Speeed", 3f)` still says "Panel has no field Speeed". In a path the message names the step that failed and the type it was looked up on, so `Ease.Speeed` complains about `Speeed` on the struct's type rather than about the whole string on `Panel`. Malformed indexes such as `Icons[2` or `Icons[two]` don't pass the index check, fall through to the member search and end in the same exception with the odd step quoted.

An inner value that is null gets its own message, since "has no field" would be untrue: the field exists and holds nothing. I considered creating the missing object instead, but that needs a usable parameterless constructor and would be wrong for references to components or assets. A builder that wants a fresh inner object can set it first and then reach into it, which `With` allows because it applies its pairs in order.

A path may also pass through a reference to another object, so a name like `Title.text` changes the component that `Title` points at. That follows from treating every class alike, and I see no reason to forbid it. A struct passed as the target itself is a different matter: it is boxed on the way in and the returned `target` stays unchanged, exactly as today, and I leave that alone.

The alternative would be a separate method for paths. But `With` takes its names in pairs and hands each one to `Set`, so a separate method would need its own variant of `With` too, and a scene that sets five plain fields and one inner one would have to break its list in two. Extending the name itself gives `With` the ability for free; only its summary needs to say so. The scene builders pass plain names such as `ShakeCurve` and `LeftButton`, and these keep resolving as before.

Tests should pin down a field inside a struct with its sibling untouched, a struct within a struct, an array element and a field of a struct element, a list element, a private field inherited from a base type as the first step, and a struct property written back through its setter. On the failing side: a missing plain name with its present message, a missing inner step, a null inner value, and a struct behind a property without a setter. One case with a dotted explicit interface property would guard the whole-name-first rule.

@@ -1,6 +1,8 @@
 // The host's few helpers for building scenes and prefabs in code, as a scene file would hold
-// them: an object at a path with components, fields set by name, buttons wired by method name.
+// them: an object at a path with components, fields set by name (or by a path into their values),
+// buttons wired by method name.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,8 @@
 
 public static class Kit
 {
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	static List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>Runs a scene's or prefab's builder with its own set of roots.</summary>
@@ -85,21 +89,18 @@
 		return Button<Button>(path, target, method, args);
 	}
 
-	/// <summary>Sets a field or property by name, private or inherited ones too.</summary>
+	/// <summary>Sets a field or property by name, private or inherited ones too. The name may reach inside:
+	/// "Ease.Speed" is a field of a field's value, "Icons[2]" an element of an array or list.</summary>
 	public static T Set<T>(T target, string name, object value)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-			FieldInfo f = t.GetField(name, all);
-			if (f != null) { f.SetValue(target, value); return target; }
-			PropertyInfo p = t.GetProperty(name, all);
-			if (p != null && p.CanWrite) { p.SetValue(target, value); return target; }
-		}
-		throw new ArgumentException(target.GetType().Name + " has no field " + name);
+		// A member may have dots in its own name (an explicit interface property), so the whole name goes first.
+		bool whole = Member(target.GetType(), name, true) != null;
+		string[] steps = whole ? new[] { name } : name.Replace("[", ".[").Split('.');
+		Put(target, steps, 0, value);
+		return target;
 	}
 
-	/// <summary>Sets several fields: Set(target, "A", a, "B", b, ...).</summary>
+	/// <summary>Sets several fields, in order: With(target, "A", a, "B.C", c, "D[0]", d, ...).</summary>
 	public static T With<T>(T target, params object[] pairs)
 	{
 		for (int i = 0; i + 1 < pairs.Length; i += 2) Set(target, (string)pairs[i], pairs[i + 1]);
@@ -115,4 +116,61 @@
 	}
 
 	public static AnimationCurve Curve() { return AnimationCurve.Linear(0, 0, 1, 1); }
+
+	/// <summary>Sets what the steps from at onwards lead to; a struct on the way is a copy, so it is written back.</summary>
+	static void Put(object holder, string[] steps, int at, object value)
+	{
+		if (at < steps.Length - 1)
+		{
+			object inner = Read(holder, steps[at]);
+			if (inner == null) throw new ArgumentException(holder.GetType().Name + " holds nothing in " + steps[at] + " to set " + steps[at + 1] + " on");
+			Put(inner, steps, at + 1, value);
+			if (!inner.GetType().IsValueType) return;
+			value = inner;
+		}
+		Write(holder, steps[at], value);
+	}
+
+	static object Read(object holder, string step)
+	{
+		int i;
+		if (holder is IList && IsIndex(step, out i)) return ((IList)holder)[i];
+		MemberInfo m = Member(holder.GetType(), step, false);
+		if (m == null) throw NoField(holder, step);
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(holder) : ((PropertyInfo)m).GetValue(holder);
+	}
+
+	static void Write(object holder, string step, object value)
+	{
+		int i;
+		if (holder is IList && IsIndex(step, out i)) { ((IList)holder)[i] = value; return; }
+		MemberInfo m = Member(holder.GetType(), step, true);
+		if (m == null) throw NoField(holder, step);
+		if (m is FieldInfo) ((FieldInfo)m).SetValue(holder, value);
+		else ((PropertyInfo)m).SetValue(holder, value);
+	}
+
+	/// <summary>The field, or the property that can be written (or read), nearest to the type; null if none.</summary>
+	static MemberInfo Member(Type type, string name, bool write)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null) return f;
+			PropertyInfo p = t.GetProperty(name, Declared);
+			if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+		}
+		return null;
+	}
+
+	static bool IsIndex(string step, out int i)
+	{
+		i = -1;
+		return step.StartsWith("[") && step.EndsWith("]") && int.TryParse(step.Trim('[', ']'), out i);
+	}
+
+	static ArgumentException NoField(object holder, string step)
+	{
+		return new ArgumentException(holder.GetType().Name + " has no field " + step);
+	}
 }
